When the embedded DIM schema resource is missing from the assembly, for example after the resource is renamed or the default namespace changes, loading the schema fails with an unhelpful null-stream argument error. Loading a missing embedded XML resource should instead fail with a clear message naming the resource and the assembly, and listing the resources the assembly does contain, so the mismatch is obvious at once.

Today getEmbeddedXml asks the assembly for a manifest resource stream and passes whatever comes back straight into a new XmlTextReader. GetManifestResourceStream does not throw when the name is unknown; it returns null. That null then goes into the reader's constructor. The resulting error is probably an argument error about a null input. It names neither the resource that was asked for nor the assembly searched. The DIM factory gets its schema through getDimSchema, which calls getEmbeddedXml with the fixed name "com.minonex.dim.factory.xsd.dim.xsd". A build that embeds the xsd under a slightly different name therefore breaks schema loading with a message that points at XmlTextReader rather than at the resource name.

Embedded resource names come from the build, not from the code, so the common mistake is a name that is close but not equal to the real one. The most useful thing the failure can do is show both sides. I want getEmbeddedXml to detect the null stream and throw System.Resources.MissingManifestResourceException. This is the standard exception for a resource that should be in an assembly and is not. Its message will hold the requested name, the assembly's FullName, and the result of GetManifestResourceNames joined with commas. If the assembly has no resources at all, the message says "(none)" so it does not end in an empty list. I am adding an import for System.Resources, in keeping with how the file brings in its other namespaces.

I considered putting the check in getDimSchema instead. But getEmbeddedXml is public and takes any assembly and resource name, so every caller gains from the check there. getDimSchema needs no change for this. Its reader is still null when the exception is thrown, so the finally block skips Close. The exception passes through unchanged, and xmlSchema stays null, so a later call tries again instead of caching a failure. I am leaving the schema name literal in getDimSchema as it is. Switching it to the public, reassignable DIM_SCHEMA_RESOURCE field would be a separate change in behaviour.

Nothing changes for a resource that exists. The same stream goes into the same XmlTextReader and callers get the same reader. The only visible difference is the exception type and message when the resource is missing. The doc comment gains an exception entry to describe this.

For example, suppose the xsd is embedded as "dim.xsd" and getDimSchema asks for "com.minonex.dim.factory.xsd.dim.xsd". Today the caller probably sees a null-argument error coming from the reader construction. With the check, the caller gets a MissingManifestResourceException whose message reads "Resource 'com.minonex.dim.factory.xsd.dim.xsd' not found in assembly <full name>. Available resources: dim.xsd". A test should cover three cases. An existing resource name returns a readable reader. A bogus name throws MissingManifestResourceException with both the requested name and at least one real resource name in its message. An assembly without resources produces the "(none)" text.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.InteropServices;
 
 using com.minonex.dim.factory;
@@ -31,9 +32,25 @@
 		/// </param>
 		/// <returns>   an XML reader for the named assembly resource
 		/// </returns>
+		/// <exception cref="MissingManifestResourceException">
+		/// if the assembly has no resource of that name; the message lists the
+		/// resources the assembly does contain
+		/// </exception>
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static XmlReader getEmbeddedXml(Assembly schemaAssembly, System.String resourceName) {
 			Stream inputStream = schemaAssembly.GetManifestResourceStream(resourceName);
+			if (inputStream == null) {
+				System.String[] available = schemaAssembly.GetManifestResourceNames();
+				System.String message = "Resource '" + resourceName + "' not found in assembly "
+					+ schemaAssembly.FullName + ". Available resources: ";
+				if (available.Length == 0) {
+					message += "(none)";
+				}
+				else {
+					message += System.String.Join(", ", available);
+				}
+				throw new MissingManifestResourceException(message);
+			}
 			return new XmlTextReader(inputStream);
 		}
 
